A stock chart period only gets a button label if the page author writes one, even though its interval and interval type already say what the button covers. Authors have to repeat "3 Months" by hand next to an interval of 3 and a type of months, and the label goes stale when either value changes later. Let a period opt in to a label worked out from its interval and unit, in singular or plural as fits, and kept current after the chart is rendered. An explicit label must still win, and periods that do not opt in must behave as now.

Text is a plain stored value today. Its getter returns _text, its declared default is null, and nothing connects it to Interval or IntervalType. A period with an interval of 3 and a type of Months therefore reports null for Text until the author supplies a string, although the component already holds everything needed to write a sensible one.

The staleness is the more awkward half. When Interval changes on a rendered chart, its setter sends the new number under the ".interval" key and stores it, and that is all. If the author typed "3 Months" and a bound value moves the interval to 6, the chart is told about the 6 while the button still carries the old words. The IntervalType setter has the same shape and leaves the same gap.

I want this to be opt-in. Filling in a label whenever Text is null would be less to configure, but it would alter what every existing period without a label reports, and the chart script may well have its own treatment of a missing label. A boolean parameter, AutoText, which is false unless set, leaves those periods alone. With it off, the Text getter still returns _text, null included.

An explicit label has to win, and I take that to mean any non-null string. An empty string counts as a deliberate choice, so it stays empty rather than being replaced. That gives authors a way to keep one button blank, and it makes the rule easy to state: the derived label stands in only for null. The null-coalescing getter expresses exactly that.

For the wording I considered short forms such as a number followed by the first letter of the unit, but months and minutes would be hard to tell apart, so I prefer the full name. Taking it from the enum value's own name avoids a second table of units that has to follow RangeIntervalType. Years is the only member I can name with certainty here. If the enum also has a member that is not a unit of time, its label will read oddly, which still has to be checked, and an author can set Text for such a period.

Singular and plural need a little care, because the name Years is already plural. I strip a trailing "s" and put one back unless the interval is exactly 1. That also copes with a member whose name happens to be singular. The defaults, 1 and Years, give "1 Year"; 3 with Months gives "3 Months"; 0.5 with Years gives "0.5 Years". The number is formatted with the invariant culture, since the unit words are English whatever the server's culture is, and a decimal comma beside them would be inconsistent. That is the reason for the System.Globalization import.

Keeping the label current means the chart must hear about Text when something other than Text changes. I could recompute once in OnParametersSet, which would avoid an intermediate label when interval and type change together. However, the present setters also send updates when a property is assigned from code, and a label that only catches up on the next parameter pass would be out of step with the interval beside it. So I keep the work in the setters.

Each setter that can affect the label notes the effective Text first, stores its value, and then hands the earlier text to one helper. The helper sends ".text" only if the effective text now differs and the chart is rendered, which is the same pair of conditions on BaseParent that the setters already use. Comparing effective texts rather than raw fields covers the mixed cases without special branches: with an explicit label, changing the interval sends no text at all, and clearing the label with the option on sends the derived one instead of null.

Take a rendered period with the option on, no explicit label, type Months, and an interval going from 1 to 3. The current lines send the interval as 3, and Text stays null throughout. With the new setter the interval still goes out first as 3, then the text goes from "1 Month" to "3 Months" and is sent as well. With the option off, the text before and after is the same stored value, so only the interval is sent, just as now.

The Text setter loses its inline check because the helper now does that job. With the option off, the effective text is _text, so a changed label is still sent with the new value and an unchanged one is not. The one difference is that the field is stored before the chart is notified rather than after. The value is passed as an argument, so this should not matter to the receiver. If interval and type change in a single pass, ".text" may be sent twice; the later one is the right one, and UpdateBindableProperties probably keeps the last value for a key, but that should be confirmed.

AutoText itself concerns only this component, so it carries JsonIgnore and is never sent as an update of its own. Text keeps its "text" JSON name, and since the serializer reads the property through its getter, the derived label most likely reaches the initial chart options without further work. The list of periods on the parent holds these same objects, so nothing in how they are collected has to change.

Tests should pin the label for an interval of 1, for 3 and for a fraction, and that null is still returned with the option off. They should also check that an explicit label and an empty one both survive the option, and that toggling it on a rendered chart sends the text. The most valuable case is an interval change on a rendered period: both keys are sent with the option on and no label, and only the interval when a label is set.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -45,7 +46,17 @@
 		[System.ComponentModel.DefaultValue(1)]
 		[Parameter]
 		[JsonProperty("interval")]
-		public double Interval { get{ return _interval; }set{ if(_interval != value && BaseParent != null && BaseParent.IsRendered){BaseParent.UpdateBindableProperties(JSProperty + ".interval", value);} _interval = value;}}
+		public double Interval
+		{
+			get{ return _interval; }
+			set
+			{
+				string previousText = Text;
+				if(_interval != value && BaseParent != null && BaseParent.IsRendered){BaseParent.UpdateBindableProperties(JSProperty + ".interval", value);}
+				_interval = value;
+				NotifyTextChange(previousText);
+			}
+		}
 		/// <summary>
 		/// Interval counts units of IntervalType; with an interval of 2 and a type of days, a
 		/// button covers every two days. The default is one year.
@@ -58,7 +69,17 @@
 		[Parameter]
 		[JsonProperty("intervalType")]
 		[JsonConverter(typeof(StringEnumConverter))]
-		public RangeIntervalType IntervalType { get{ return _intervalType; }set{ if(_intervalType != value && BaseParent != null && BaseParent.IsRendered){BaseParent.UpdateBindableProperties(JSProperty + ".intervalType", value);} _intervalType = value;}}
+		public RangeIntervalType IntervalType
+		{
+			get{ return _intervalType; }
+			set
+			{
+				string previousText = Text;
+				if(_intervalType != value && BaseParent != null && BaseParent.IsRendered){BaseParent.UpdateBindableProperties(JSProperty + ".intervalType", value);}
+				_intervalType = value;
+				NotifyTextChange(previousText);
+			}
+		}
 		protected RangeIntervalType _intervalType { get; set; } = RangeIntervalType.Years;
 		/// <summary>
 		/// Sets and gets a value indicating whether this period should be pre-selected among the range navigator periodselector period collection on chart rendering.
@@ -72,13 +93,41 @@
 		/// </summary>
 		protected bool _selected { get; set; }
 		/// <summary>
-		/// Sets and gets the text to be displayed for the period button.
+		/// Sets and gets the text to be displayed for the period button. While it is null and AutoText
+		/// is true, it returns a label built from the interval and its type.
 		/// </summary>
 		[System.ComponentModel.DefaultValue(null)]
 		[Parameter]
 		[JsonProperty("text")]
-		public string Text { get{ return _text; }set{ if(_text != value && BaseParent != null && BaseParent.IsRendered){BaseParent.UpdateBindableProperties(JSProperty + ".text", value);} _text = value;}}
+		public string Text
+		{
+			get{ return _text ?? (_autoText ? GetAutoText() : null); }
+			set
+			{
+				string previousText = Text;
+				_text = value;
+				NotifyTextChange(previousText);
+			}
+		}
 		protected string _text { get; set; }
+		/// <summary>
+		/// Sets and gets a value indicating whether a period without a Text is labelled from its interval
+		/// and interval type, for example "1 Year" or "3 Months". A Text that is set always wins.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		[Parameter]
+		[JsonIgnore]
+		public bool AutoText
+		{
+			get{ return _autoText; }
+			set
+			{
+				string previousText = Text;
+				_autoText = value;
+				NotifyTextChange(previousText);
+			}
+		}
+		protected bool _autoText { get; set; }
 		/// <summary>
 		/// Appends to the shared list, so the index is this period's position in markup order. The
 		/// first period gets 0 and the third gets 2. The index has to be set before GetJSNamespace
@@ -91,6 +140,26 @@
 			// because this period was just added.
 			EjsTagIndex = Parent.Periods.Count() - 1;
 			JSProperty = GetJSNamespace();
+		}
+
+		/// <summary>
+		/// Builds the label from the interval and the name of its type, singular only for an interval of 1.
+		/// </summary>
+		private string GetAutoText()
+		{
+			string unit = _intervalType.ToString().TrimEnd('s');
+			return _interval.ToString(CultureInfo.InvariantCulture) + " " + unit + (_interval == 1 ? "" : "s");
+		}
+
+		/// <summary>
+		/// Sends the displayed text to a rendered chart when it differs from the text before a change.
+		/// </summary>
+		private void NotifyTextChange(string previousText)
+		{
+			if(Text != previousText && BaseParent != null && BaseParent.IsRendered)
+			{
+				BaseParent.UpdateBindableProperties(JSProperty + ".text", Text);
+			}
 		}
 
 		/// <summary>
